ChunkedQueueStream can hand out queued byte chunks, but it offers no way to put any in. The queue is private, so a reader on a fresh stream finds it empty and waits. Code that receives data piece by piece should be able to hand each piece to the stream while another thread reads, and to say when the data is over so that reads end. It should be free to reuse its own buffer afterwards. Supplying more data after the end should fail clearly rather than vanish. Ordinary MemoryStream writes should keep behaving as they do now.

The stream has only its consuming half. The constructor creates an empty queue in q, which is a private field, and ReadByte peeks at the front chunk and dequeues it once position reaches its length. The code that owns the stream gets no means of enqueuing a chunk, or of placing the null chunk that the header comment describes as the end of the data. Since autoResetEvent starts out true, ReadByte on a fresh stream goes round its polling loop for as long as the queue stays empty, and only an exception gets it out.

I want two operations for the producing side. AddChunk takes a buffer, an offset and a count, and FinishChunks marks the end. The reading side already has a convention for the end, the null chunk, so FinishChunks enqueues exactly that. The null is never dequeued, because ReadByte returns -1 before it gets to the position check. Every later read therefore sees the end as well.

The obvious alternative is to override Write so that it feeds the queue. I decide against it because the class inherits from MemoryStream, and Write there fills the inherited buffer, which Length and ToArray report on. Redirecting it would silently change what those give to anyone who uses them on this type. Separate methods leave the inherited behaviour alone and make it plain which bytes a reader will receive. Clearing autoResetEvent to signal the end is another option the code hints at, but the null chunk already does that job and keeps its order behind the data.

Polling on an empty queue only makes sense if something else fills it meanwhile, so the producer is on another thread and q becomes shared. Queue is not safe for an enqueue that runs alongside a peek or a dequeue. Each access after construction therefore takes a lock on q, with ChunkCount as a small helper for the two places that look at the count. A concurrent collection would also work, but I would have to check which framework version the project targets, and a plain lock avoids the question.

The extent of the lock matters. Wrapping the whole body of ReadByte would be wrong, because it polls while the queue is empty and also calls itself after dropping a used-up chunk. A reader that polled while holding the lock would keep the producer from ever adding the chunk it is waiting for. So I lock only around the count, the peek and the dequeue. With one reader this is sound: a producer only appends, so the front chunk cannot change between those steps. Several simultaneous readers would still race on position, as they do now, and I am not extending the class to cover them.

AddChunk copies the range, since a producer will typically refill the same buffer for its next piece. The copy happens before the lock is taken, so a bad range fails before anything is queued. A count of zero queues nothing, which spares ReadByte a pointless chunk. Once FinishChunks has run, anything added would sit behind the null and never be read, so AddChunk throws InvalidOperationException, even for a zero count. The flag noMoreChunks records this under the same lock, and it also makes a second FinishChunks harmless.

Take a buffer holding 5, 7, 8, 9, 6. Today there is no call that passes its middle three bytes to the reader, and ReadByte on the fresh stream keeps polling. With the new methods, AddChunk with offset 1 and count 3 followed by FinishChunks makes successive ReadByte calls return 7, 8, 9 and then -1, and -1 again after that. If the producer overwrites the buffer with zeros right after AddChunk, the reader still gets 7, 8, 9.

Tests should pin down that sequence, including the overwritten buffer, and the order of two chunks read across their boundary. FinishChunks on a fresh stream should make ReadByte return -1 at once. AddChunk after FinishChunks should throw, while calling FinishChunks twice should not. One test should start a reader on an empty stream and add the chunk from a second thread, since that is the case a badly placed lock would hang.

@@ -2,7 +2,8 @@
  * A MemoryStream subclass whose reads come from a queue of byte chunks instead of its own buffer.
  * ReadByte hands out the front chunk byte by byte and drops it once it is used up. Read fills a
  * caller's buffer through repeated ReadByte calls. A null chunk at the front of the queue ends the
- * data.
+ * data. AddChunk queues a copy of a producer's bytes and FinishChunks queues that null chunk. Both
+ * may be called from another thread than the one reader's, so the queue is used under a lock.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
   int position;
   int dataSize;
   bool autoResetEvent;
+  bool noMoreChunks;
 
   public ChunkedQueueStream()
   {
@@ -21,6 +23,7 @@
     dataSize = 0;
     position = 0;
     autoResetEvent = true;
+    noMoreChunks = false;
   }
 
   public override int Read(Byte[] buffer, int offset, int count)
@@ -55,7 +58,7 @@
   {
     // While the queue is empty it polls StringUtils.s with 100, and a BigQueryException raised
     // there surfaces as an IOException.
-    while (autoResetEvent && q.Count == 0) {
+    while (autoResetEvent && ChunkCount() == 0) {
       try {
         StringUtils.s(new object(), 100);
       } catch (BigQueryException e) {
@@ -63,10 +66,13 @@
       }
     }
     int returnVal;
-    if (q.Count <= 0) {
+    if (ChunkCount() <= 0) {
       returnVal = -1;
     } else {
-      byte[] buff = q.Peek();
+      byte[] buff;
+      lock (q) {
+        buff = q.Peek();
+      }
       if (buff == null) {
         returnVal = -1;
       } else {
@@ -74,7 +80,9 @@
         // recurses onto the next chunk.
         if (position >= buff.Length) {
           position = 0;
-          q.Dequeue();
+          lock (q) {
+            q.Dequeue();
+          }
           returnVal = this.ReadByte();
         } else {
           dataSize++;
@@ -85,6 +93,39 @@
     return returnVal;
   }
 
+  // Queues a copy of the given bytes, so the caller may reuse its buffer at once.
+  public void AddChunk(byte[] buffer, int offset, int count)
+  {
+    byte[] chunk = new byte[count];
+    Array.Copy(buffer, offset, chunk, 0, count);
+    lock (q) {
+      if (noMoreChunks) {
+        throw new InvalidOperationException("Cannot add a chunk after the end of the data.");
+      }
+      if (count > 0) {
+        q.Enqueue(chunk);
+      }
+    }
+  }
+
+  // Ends the data: once the chunks queued so far are used up, reads report the end.
+  public void FinishChunks()
+  {
+    lock (q) {
+      if (!noMoreChunks) {
+        noMoreChunks = true;
+        q.Enqueue(null);
+      }
+    }
+  }
+
+  int ChunkCount()
+  {
+    lock (q) {
+      return q.Count;
+    }
+  }
+
   public int ReadSingleByte()
   {
     int returnVal = this.ReadByte();
